Sorting and grouping by column name only reach properties that sit directly on the listed entity. A column such as "Customer.Name" fails with "Invalid sortColumn value. Property not found" unless the caller writes a mapping entry for it, so every list that shows data from a related object needs its own mapping. Dotted column names should work for sorting and grouping alike. A row whose related object is null should count as having a null key when the work happens in memory, instead of failing the whole page. Plain names, mapping entries and the existing error must behave as before.

BuildLambda is the fallback that turns a column name into a key selector when the mapping has no entry for it. It passes the whole string to typeof(T).GetProperty and throws ArgumentException when the result is null. A property name contains no dot, so "Customer.Name" can never match, even when T has a public Customer property whose type has a public Name. The two fallback calls, one for sorting and one for grouping, share this limit.

The mapping is the only way around it today. A caller can register a lambda under the key "Customer.Name", and TryGetValue finds it before BuildLambda is reached. That works, but such an entry says nothing that the column name does not already say. I want to keep the mapping for keys that really need an expression, and let the fallback follow a path of properties by itself.

The central step is to split the column at each dot and resolve one property at a time, each against the type of the expression reached so far. I keep the binding flags and the exception text exactly as they are. An unknown segment therefore fails the same way wherever it stands in the path. An empty segment, as in "Customer." or "Customer..Name", matches no property either, so it gives the same ArgumentException and needs no check of its own.

Take an order type with a Customer property, and the column "Customer.Name". Under the present lines, GetProperty receives "Customer.Name", returns null, and the method throws. Under the new lines, the first segment resolves on the order type and the second on the customer type, and the lambda becomes s => s.Customer.Name with string as its return type. RewriteIfStringLambda then receives it like any other sort key, so the lowercasing of string keys should apply to it as well.

For a plain column such as "Number", Split returns one segment. The path then holds a single property access on the parameter, and the delegate type is still built from T and that property's type. The resulting lambda has the same shape as the present one, which matters because these plain names are what callers pass today.

Null references along the path need more thought. Grouping runs in memory over AsEnumerable, as its comment says, so the compiled selector executes s.Customer.Name as ordinary .NET code. One order without a customer would throw NullReferenceException and lose the whole page. Sorting has the same problem when the query wraps a list through AsQueryable, which is probably how tests exercise this class.

I therefore give BuildLambda a guardNulls parameter. When it is true and the path has more than one segment, each object before the last property is tested, and a null there yields a null key. For "Customer.Name" the selector becomes, in effect, s.Customer == null ? null : s.Customer.Name. With three orders whose customers are "Ann", none and "Ann", grouping gives two groups: the key "Ann" with two orders and the null key with one. Enumerable.GroupBy accepts a null key, so nothing else has to change for that.

A key of a value type cannot hold null, so the guarded form converts it to the matching Nullable type first. "Customer.Rating" with an int property produces an int? sort key, and the default comparer puts null before every number in ascending order. For grouping, the existing Expression.Convert to object boxes an int? that has a value as a plain int, so code that reads the group key as an int sees what it expects. A one-segment path is never lifted, so its key type stays the property's own type.

I compare through object with ReferenceEqual, and not with Expression.Equal on the segment's own type. Entities often overload the equality operator, and Equal would pick that overload up, so the guard would depend on how each entity treats null. Boxing also covers nullable values: in "ClosedOn.Value.Year" an empty ClosedOn boxes to null and is caught before Value is read. For a non-nullable struct the test is simply never true.

I do not want the guard in queries that go to the database. There the expression is translated and not executed, a null reference becomes a null column, and extra conditionals would only complicate the order clause or fail to translate. The sorting call therefore asks for the guard only when query.Provider is EnumerableQuery, the public base class behind AsQueryable on a collection. Grouping always asks for it, because its selector always runs in memory.

One alternative is to guard every lambda, including mapped ones. I leave mapped expressions alone, because they are the caller's own code, and rewriting them would change what they do without the caller asking for it. Another is to register dotted names in the mapping automatically, but that needs a list of permitted paths up front and merely moves the work. Following the path in BuildLambda keeps one place that knows how a name becomes a property access.

The precedence stays simple. Both callers look up the complete column string in the mapping before they fall back, so an existing entry under "Customer.Name" continues to win over the path of that name. I state this in the comment on ApplyTo, since that is where a caller would look, and I correct the header comment and the BuildLambda comment, which both speak of a single property.

Two points about NHibernate still have to be checked against a real session. Ordering by a related property needs a join, and it should be an outer join, or orders without a customer would drop out of the page. I expect the LINQ provider to do this for order clauses, but these lines do not prove it. In addition, grouping by "Customer.Name" reads Customer from each loaded row, so a lazy reference probably costs an extra select per customer unless the caller fetches it with the query.

A test should sort a list through AsQueryable by "Customer.Name" in both directions with one customer missing, and group the same list to find the null key. It should do the same with an int property, to pin down the lifted sort key and the unboxed group key type. It should also check that "Customer.Missing" and "Customer." give the present ArgumentException, that a mapping entry under a dotted name is preferred, and that a plain column orders its rows as it does now.

@@ -2,7 +2,8 @@
  * Applies sort, paging and grouping settings to an IQueryable by building LINQ calls and invoking
  * them through reflection. The static constructor resolves the two-argument OrderBy,
  * OrderByDescending, ThenBy, ThenByDescending and GroupBy methods once. Each sort looks up a key
- * lambda by column name, either from a caller-supplied mapping or from a public property of T,
+ * lambda by column name, either from a caller-supplied mapping or from a public property of T
+ * or a dotted path of properties that starts at T (for example "Customer.Name"),
  * lowercases string keys, and invokes the resolved method generically. ApplyTo chains the primary
  * sort, the extra sorts and Skip/Take in that order; the grouping variants also group the
  * resulting page in memory.
@@ -84,23 +85,73 @@
         }
 
         /// <summary>
-        /// Builds s =&gt; s.Column typed as Func&lt;T, TProperty&gt;; the name must match a public
+        /// Builds s =&gt; s.Column, or s =&gt; s.Customer.Name for the column "Customer.Name",
+        /// typed as Func&lt;T, TKey&gt;. With guardNulls, a null found before the last property of
+        /// a dotted path gives a null key; without it the plain path is returned, which is the
+        /// form a query provider can translate.
+        /// </summary>
+        private static LambdaExpression BuildLambda<T>(string column, bool guardNulls)
+        {
+            var parameter = Expression.Parameter(typeof(T), "s");
+            var path = BuildPropertyPath(parameter, column);
+
+            var body = path[path.Count - 1];
+            if (guardNulls && path.Count > 1)
+                body = GuardPropertyPath(path);
+
+            var type = typeof(Func<,>).MakeGenericType(typeof(T), body.Type);
+
+            return Expression.Lambda(type, body, parameter);
+        }
+
+        /// <summary>
+        /// Resolves the column one segment at a time and returns the access expression reached
+        /// after each segment: s.Customer, then s.Customer.Name. Every segment must match a public
         /// instance property exactly, since no IgnoreCase flag is passed, otherwise
         /// ArgumentException is thrown.
         /// </summary>
-        private static LambdaExpression BuildLambda<T>(string column)
-        {
-            var prop = typeof(T).GetProperty(column, BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-
-            if (prop == null)
-                throw new ArgumentException("Invalid sortColumn value. Property not found");
-
-            var type = typeof(Func<,>).MakeGenericType(typeof(T), prop.PropertyType);
-
-            var parameter = Expression.Parameter(typeof(T), "s");
-            var propertyExpression = Expression.Property(parameter, prop);
-
-            return Expression.Lambda(type, propertyExpression, parameter);
+        private static IList<Expression> BuildPropertyPath(ParameterExpression parameter, string column)
+        {
+            var path = new List<Expression>();
+            Expression current = parameter;
+
+            foreach (var name in column.Split('.'))
+            {
+                var prop = current.Type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+
+                if (prop == null)
+                    throw new ArgumentException("Invalid sortColumn value. Property not found");
+
+                current = Expression.Property(current, prop);
+                path.Add(current);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Turns s.Customer.Name into s.Customer == null ? null : s.Customer.Name, with one test
+        /// for each step before the last. A key of a non-nullable value type is lifted to its
+        /// Nullable form so that it can be null.
+        /// </summary>
+        private static Expression GuardPropertyPath(IList<Expression> path)
+        {
+            var body = path[path.Count - 1];
+            if (body.Type.IsValueType && Nullable.GetUnderlyingType(body.Type) == null)
+                body = Expression.Convert(body, typeof(Nullable<>).MakeGenericType(body.Type));
+
+            var nullKey = Expression.Constant(null, body.Type);
+            var nullObject = Expression.Constant(null, typeof(object));
+
+            // From the innermost step outwards, so that s.Customer is tested before anything is
+            // read from it. Comparing as object avoids overloaded equality operators.
+            for (var i = path.Count - 2; i >= 0; i--)
+            {
+                var isNull = Expression.ReferenceEqual(Expression.Convert(path[i], typeof(object)), nullObject);
+                body = Expression.Condition(isNull, nullKey, body);
+            }
+
+            return body;
         }
 
         /// <summary>
@@ -150,7 +201,10 @@
 
             LambdaExpression sortingLambda;
             if (mapping == null || !mapping.TryGetValue(sortColumn, out sortingLambda))
-                sortingLambda = BuildLambda<T>(sortColumn);
+            {
+                // Only LINQ to Objects runs the key selector as code; other providers translate it.
+                sortingLambda = BuildLambda<T>(sortColumn, query.Provider is EnumerableQuery);
+            }
 
             sortingLambda = RewriteIfStringLambda(sortingLambda);
 
@@ -187,7 +241,8 @@
         /// Unlike sorting, a blank column throws here and string keys are not lowercased, so "a"
         /// and "A" form separate groups. The key is boxed to object and grouping runs in memory
         /// over AsEnumerable, so it covers only the rows the query returns; Enumerable.GroupBy
-        /// keeps groups in order of first appearance, which preserves the sort.
+        /// keeps groups in order of first appearance, which preserves the sort. For a dotted
+        /// column, rows with a null before the last property fall into the group with the null key.
         /// </summary>
         public static IEnumerable<IGrouping<object, T>> ApplyGrouping<T>(this IQueryable<T> query,
             IDictionary<string, LambdaExpression> mapping, string groupingColumn)
@@ -197,7 +252,7 @@
 
             LambdaExpression groupingLambda;
             if (mapping == null || !mapping.TryGetValue(groupingColumn, out groupingLambda))
-                groupingLambda = BuildLambda<T>(groupingColumn);
+                groupingLambda = BuildLambda<T>(groupingColumn, true);
 
             var keySelector = Expression.Lambda<Func<T, object>>(
                 Expression.Convert(groupingLambda.Body, typeof(object)), groupingLambda.Parameters);
@@ -208,6 +263,8 @@
 
         /// <summary>
         /// Sorting runs before paging so that Skip and Take pick rows from the ordered sequence.
+        /// A sort column is a property of T or a dotted path such as "Customer.Name"; a mapping
+        /// entry under the complete column name is used in preference to either.
         /// </summary>
         public static IQueryable<T> ApplyTo<T>(this PagingValues paging, IQueryable<T> query,
             IDictionary<string, LambdaExpression> mapping = null)
